The avatar ragdoll's GetWorldTransform always answers the world origin with an identity rotation, whatever the ragdoll is doing. The avatar component asks the ragdoll for its transform, so an avatar in ragdoll mode is reported at the origin instead of where its body actually lies.

It should report real values. While the ragdoll is not running, it should give the location and facing of the matrix last passed to SetPose, without the internal upward lift. While it runs, the location should follow the ragdoll's bodies. After stopping, the place where the ragdoll came to rest should be kept.

The ragdoll object derives from PhysicsObject and overrides GetWorldTransform, which is the one way the rest of the engine learns where a physics object is. The avatar component calls it on its ragdoll with two out parameters. Today the override fills them with Vector3.Zero and Matrix.Identity and does nothing else. Every other part of the class tracks a pose. SetPose stores one in m_WorldMatrix, the ragdoll animation holds live rigid bodies, and MergeAnimation steps them. None of that reaches the caller through this method, so the caller is handed the world origin for any avatar that has gone limp.

There are two situations the method has to cover, and they need different answers. Before the ragdoll is started, and whenever it is stopped, the ragdoll has not been placed by physics. The right answer there is the pose the owner handed in. Once it runs, the bodies fall and tumble under the simulation, so the location has to come from them.

For the first case the obvious source looks like m_WorldMatrix, but it is wrong for this purpose. SetPose adds Vector3.Up * 20.0f to its copy of worldMatrix before calling Pose.FromMatrix. The stored pose therefore sits twenty units above the avatar's feet, and that lift exists only to keep the bodies from starting inside the ground. Reporting it would move a standing avatar upward the moment the owner asks for its transform. So I capture the caller's location and facing before the lift, into two new fields, and GetWorldTransform returns those while the ragdoll is not running.

To split the matrix I use Matrix.Decompose from XNA. It returns the scale, a rotation quaternion and the translation. I take the translation as the location and build the rotation matrix with Matrix.CreateFromQuaternion. This removes any scale the owner baked into the world matrix, which matters because the rotation out parameter should be a pure rotation; the scale already travels separately as fScale. Decompose returns false for degenerate matrices, for instance with a zero scale. In that case I fall back to worldMatrix.Translation and an identity rotation, so the call never fails where SetPose used to succeed. The constructor initialises both fields to Vector3.Zero and Matrix.Identity. A ragdoll queried before any SetPose therefore answers exactly what it answers today.

For the running case I considered taking one particular body as the root, since the private CreateBodies helper places a box at index (int)AvatarBone.Root of m_Bodies. That list belongs to a helper nothing calls, though. The bodies that actually move are the ones in m_RagdollAnimation.Bodies, and the class only ever enumerates those with foreach, never by index. Relying on their order would be a guess. The mass-weighted centre of all bodies needs no ordering and does not jitter when a single limb swings. It is also what "where the ragdoll is" means physically. I sum body.Pose.Position times body.MassFrame.Mass as Vector3F, divide by the total mass and convert with ToXna, the counterpart of the Vector3F.FromXna already used in MergeAnimation.

The helper also has to handle some edge cases. If Bodies is null, which MergeAnimation already allows for, the location stays as it was. I skip null entries, and if the total mass comes to zero I leave the location untouched instead of dividing by zero. In all of those cases the caller keeps getting the last sensible answer, usually the unlifted SetPose location, and never NaN.

The rotation while running deliberately stays the facing given to SetPose. The individual bodies spin freely, so any one body's orientation would swing the whole avatar around as it tumbles. No single orientation describes a collapsed ragdoll better than the heading it had when it fell. The bone transforms that the ragdoll animation produces already carry the limb orientations for rendering.

GetWorldTransform refreshes the location from the bodies whenever m_bEnabled is true, so the answer is current no matter how often MergeAnimation has run. I do not also refresh it inside MergeAnimation, because the value would only be overwritten on the next query.

The third requirement concerns stopping. SetEnabled(false) calls m_RagdollAnimation.Stop(), and after that the method reports the stored location again. If I did nothing, that would be the pose from before the fall. An owner that turns the ragdoll off and reads the transform would see the avatar jump back to where it started. So in the disable branch I refresh the location from the bodies just before calling Stop, while they still hold their final positions. Dispose goes through SetEnabled(false) as well, which is harmless; after that m_bEnabled is false and the bodies are not consulted again.

A first example: SetPose with a world matrix translated to (3, 0, 5), scale 1, rotated 90 degrees about Y. Today GetWorldTransform gives (0, 0, 0) and identity, while m_WorldMatrix holds (3, 20, 5). With the new lines, while disabled it gives (3, 0, 5) and the 90-degree Y rotation, without the lift. If the same matrix also carried a scale of 0.5, Decompose strips it and the rotation is still a pure 90-degree turn.

A second example: the ragdoll is enabled and has two bodies, one of mass 4 at (3, 20.5, 5) and one of mass 2 at (3, 19.9, 5). The weighted sum of the Y values is 82 + 39.8 = 121.8 over a mass of 6. The location is therefore (3, 20.3, 5), with the Y rotation still from SetPose. Today the same query returns the origin. After the bodies settle on the ground and SetEnabled(false) runs, the last centre is kept, and later queries return it until the next SetPose.

Nothing the owner calls changes signature. SetPose still takes the same arguments, SetEnabled still runs Start or Stop once per change, and MergeAnimation and BoneTransforms are untouched. The visible difference is only the values GetWorldTransform hands back, which is the point of the task. The class comment at the top gains a sentence describing this, and the new method gets its own summary.

A test should pin down several things. An unposed ragdoll still reports zero and identity. After SetPose it reports the caller's translation, not the lifted one, along with the caller's rotation without scale. While enabled with bodies it reports their mass-weighted centre, as in the example above. After SetEnabled(false) it keeps that centre instead of snapping back. A degenerate world matrix falls back to its translation and identity.

@@ -3,7 +3,9 @@
  * animation's bones into it. SetEnabled(true) starts the ragdoll with joint limits on and motors
  * off. SetVelocity queues a velocity that the next enabled MergeAnimation call adds to every body
  * once. MergeAnimation updates the ragdoll on each call while it is enabled, and BoneTransforms
- * reads the resulting bones.
+ * reads the resulting bones. GetWorldTransform reports the location and facing of the matrix
+ * last given to SetPose, without the lift; while the ragdoll runs the location follows the mass
+ * centre of its bodies, and stopping the ragdoll keeps the last such location.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         protected bool     m_bHasPendingVelocity;
         protected Vector3  m_PendingVelocity;
 
+        // Location and facing reported by GetWorldTransform. SetPose sets them from the caller's
+        // matrix before the lift; while the ragdoll runs, the location follows its bodies.
+        protected Vector3  m_vLocation;
+        protected Matrix   m_Rotation;
+
 
         protected AvatarRagdollAnimation m_RagdollAnimation;
         protected AvatarRenderer         m_AvatarRenderer;
@@ -60,6 +67,9 @@
             m_bEnabled = false;
             m_fScale   = 1;
 
+            m_vLocation = Vector3.Zero;
+            m_Rotation  = Matrix.Identity;
+
             m_AvatarRenderer = new AvatarRenderer(description);
 
             m_RagdollAnimation = new AvatarRagdollAnimation(m_AvatarRenderer, simulation);
@@ -95,6 +105,24 @@
         /// </summary>
         public void SetPose( Matrix worldMatrix, float fScale, IAvatarAnimation animation )
         {
+            // Remember the caller's location and facing before the lift below, so that a ragdoll
+            // that is not running reports where the avatar stands and not where its bodies start.
+            // Any scale in the matrix is dropped from the rotation; it travels in fScale.
+            Vector3    vScale;
+            Quaternion orientation;
+            Vector3    vTranslation;
+
+            if (worldMatrix.Decompose(out vScale, out orientation, out vTranslation))
+            {
+                m_vLocation = vTranslation;
+                m_Rotation  = Matrix.CreateFromQuaternion(orientation);
+            }
+            else
+            {
+                m_vLocation = worldMatrix.Translation;
+                m_Rotation  = Matrix.Identity;
+            }
+
             // worldMatrix is a copy, so the upward shift does not reach the caller. Pose keeps
             // only position and orientation, which is why the scale is stored on its own.
             worldMatrix.Translation += Vector3.Up * 20.0f; // to prevent linear physics-penetration
@@ -127,6 +155,10 @@
                 }
                 else
                 {
+                    // Keep where the ragdoll came to rest, so the reported location does not
+                    // jump back to the pose it had when it started.
+                    UpdateLocationFromBodies();
+
                     m_RagdollAnimation.Stop();
                 }
             }
@@ -156,10 +188,42 @@
             m_RagdollAnimation.Update(TimeSpan.Zero, false);
         }
 
+        /// <summary>
+        /// Reports the avatar's location and facing. While the ragdoll runs the location is the
+        /// mass centre of its bodies; the facing stays the one given to SetPose, since the bodies
+        /// tumble freely.
+        /// </summary>
         public override void GetWorldTransform(out Vector3 location, out Matrix rotation)
         {
-            location = Vector3.Zero;
-            rotation = Matrix.Identity;
+            if (m_bEnabled)
+                UpdateLocationFromBodies();
+
+            location = m_vLocation;
+            rotation = m_Rotation;
+        }
+
+        /// <summary>
+        /// Moves the reported location to the mass-weighted centre of the ragdoll bodies. Without
+        /// bodies, or when they carry no mass, the last location stays.
+        /// </summary>
+        private void UpdateLocationFromBodies()
+        {
+            if (m_RagdollAnimation.Bodies == null) return;
+
+            Vector3F vWeighted  = Vector3F.Zero;
+            float    fTotalMass = 0;
+
+            foreach (RigidBody body in m_RagdollAnimation.Bodies)
+            {
+                if (body == null) continue;
+
+                float fMass = body.MassFrame.Mass;
+                vWeighted  += body.Pose.Position * fMass;
+                fTotalMass += fMass;
+            }
+
+            if (fTotalMass > 0)
+                m_vLocation = (vWeighted / fTotalMass).ToXna();
         }
 
         private void CreateBodies()
